The verbose layout diagnostics for the tool window print WPF sizes for the content and the forms host next to the WinForms child's Width and Height. On any display that is not at 100% scaling these numbers are in different units, so a correctly sized child looks wrong in the log. A real mismatch cannot be told apart from normal scaling. When the window moves to a monitor with a different scale, nothing is logged. The diagnostics should report the DPI scale and the child size the host is expected to produce, and should note DPI changes, so sizing problems can be judged from the log alone.

Today the wrapper writes layout diagnostics from two handlers, OnLoaded and OnSizeChanged, and both return at once unless VerboseDiagnosticsEnabled is true. The loaded message gives the content's ActualWidth and ActualHeight and the forms host's actual size. The resize message gives the same two values plus the child's Width and Height. The comment above that call already admits the weak spot: the child's size may differ from the WPF device-independent sizes. The log then leaves the reader to guess by how much and why.

The reason is DPI scaling. WPF sizes are in device-independent units, and the hosted WinForms control is sized in device pixels. At 150% scaling a forms host 800x600 units wide logs as "formsHost=800x600, child=1200x900". That is correct behaviour, yet it reads like a bug. If the child really came out at 1000x900, the log would look just as odd, and the reader has no scale factor to check it against. The log is missing exactly the factor that makes the two sizes comparable.

A second gap is that the diagnostics only hear about Loaded and SizeChanged. When a per-monitor-aware window is dragged to a monitor with a different scale, the WPF size in units can stay the same, so SizeChanged probably does not fire. But the child's pixel size has to change. That is the moment when hosting bugs usually show up, and nothing is written.

I want three things. First, both existing messages carry the current DPI scale, read with VisualTreeHelper.GetDpi(this). Second, the resize message also carries the child size in pixels that the host should produce: the forms host's ActualWidth times DpiScaleX, and ActualHeight times DpiScaleY. That number can be set directly beside child=. Third, a DPI change writes its own line with the old and new scales and the current host and child sizes. For the third part I override OnDpiChanged. Visual exposes it as a protected virtual, and UserControl has no DpiChanged event to subscribe to the way the constructor subscribes Loaded and SizeChanged. The override calls base.OnDpiChanged first, so the normal handling is untouched, and only then checks VerboseDiagnosticsEnabled.

For the formatting I add one small static helper, FormatDpiScale. It prints the scale as "XxY" with the same "0.##" format the file already uses, followed by PixelsPerInchX in parentheses. The loaded line, the resize line and both ends of the DPI-change line all use it, so the DPI text looks the same everywhere. VisualTreeHelper lives in System.Windows.Media, which needs a using directive, while DpiScale lives in System.Windows, which the file already imports. No name in that namespace clashes with HorizontalAlignment, Grid or the other types the file uses.

I considered computing the child's size back into units instead, by dividing its Width by the scale. That keeps the device pixels out of the log, but the pixel values are what the WinForms side really works with. Multiplying the WPF side up keeps child= exactly as the control reports it. I also considered reading the scale once in the constructor and caching it. That would go stale in exactly the monitor-move case this work is meant to cover, so the scale is read each time a message is built.

With the new lines, the 150% example becomes "formsHost=800x600, expectedChildPixels=1200x900, child=1200x900, dpiScale=1.5x1.5 (144 ppi)", and the match is obvious. At 100% the expected pixels equal the host size, for example "expectedChildPixels=800x600 ... dpiScale=1x1 (96 ppi)". A true fault such as child=1000x900 now stands next to 1200x900 and is easy to spot. Moving from a 100% monitor to a 150% monitor writes a line with from=1x1 (96 ppi) to=1.5x1.5 (144 ppi).

There are a few edge cases. OnDpiChanged probably only fires when the process runs in per-monitor DPI mode. Otherwise the scale is fixed for the process, and the extra figures in the other two lines still explain the mismatch. By Loaded and SizeChanged the control is attached to a presentation source, so GetDpi should return the monitor's real scale and not a fallback. The interpolated strings use the current culture, as the existing messages already do, so a comma decimal separator would show up in the new figures just as it would in the old ones. When diagnostics are off, the early returns mean no GetDpi call is made at all, so the default path costs nothing new.

The header comment says diagnostics run on Loaded and SizeChanged, so it must now also mention DPI changes and the reported scale. The comment inside OnSizeChanged needs rewording to explain that child= is in device pixels and is meant to be compared with the new expected figure. The public surface, SetLogger and LoadAsync, stays as it is. The tool window constructs the content, calls SetLogger and forwards LoadAsync, and none of that changes. Only the log text changes, and only when the environment variable is "1".

A test should set PYGMY_SSMS_VERBOSE_DIAGNOSTICS to 1 before the type is first used and capture the logger output. It should check that a resize line holds dpiScale= and an expectedChildPixels value equal to the host size times the scale. It should also check that, with the variable unset, no line at all reaches the logger, including on a DPI change.

@@ -2,7 +2,8 @@
  * A WPF wrapper that lets the tool-window pane show the WinForms viewer control: a stretched Grid
  * holds a WindowsFormsHost, and the host holds the viewer. Logger and load calls are forwarded to
  * the viewer. The wrapper keeps its own copy of the logger only for layout diagnostics. These run
- * on Loaded and SizeChanged and write nothing unless the diagnostics variable is set.
+ * on Loaded, SizeChanged and DPI changes, report the DPI scale next to the WPF sizes, and write
+ * nothing unless the diagnostics variable is set.
  */
 using System;
 using System.Threading;
@@ -10,6 +11,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Forms.Integration;
+using System.Windows.Media;
 using SsmsPygmyExtension.Interop;
 
 namespace SsmsPygmyExtension.Hosting
@@ -75,9 +77,11 @@
                 return;
             }
 
+            var dpi = VisualTreeHelper.GetDpi(this);
             _log?.Invoke(
                 $"WPF tool-window content loaded: actualSize={ActualWidth:0.##}x{ActualHeight:0.##}, " +
-                $"formsHost={_formsHost.ActualWidth:0.##}x{_formsHost.ActualHeight:0.##}.");
+                $"formsHost={_formsHost.ActualWidth:0.##}x{_formsHost.ActualHeight:0.##}, " +
+                $"dpiScale={FormatDpiScale(dpi)}.");
         }
 
         private void OnSizeChanged(object? sender, SizeChangedEventArgs e)
@@ -88,11 +92,35 @@
             }
 
             // The "0.##" format prints 812.5 as 812.5 and 800 as 800. The child size is the
-            // WinForms control's Width and Height, which may differ from the WPF
-            // device-independent sizes.
+            // WinForms control's Width and Height in device pixels, so it differs from the WPF
+            // device-independent sizes whenever the DPI scale is not 1. The expected child pixels
+            // are the forms host size multiplied by the current DPI scale and can be compared
+            // directly with the child size.
+            var dpi = VisualTreeHelper.GetDpi(this);
             _log?.Invoke(
                 $"WPF tool-window content resized: actualSize={ActualWidth:0.##}x{ActualHeight:0.##}, " +
+                $"formsHost={_formsHost.ActualWidth:0.##}x{_formsHost.ActualHeight:0.##}, " +
+                $"expectedChildPixels={_formsHost.ActualWidth * dpi.DpiScaleX:0.##}x{_formsHost.ActualHeight * dpi.DpiScaleY:0.##}, " +
+                $"child={_viewerControl.Width}x{_viewerControl.Height}, dpiScale={FormatDpiScale(dpi)}.");
+        }
+
+        protected override void OnDpiChanged(DpiScale oldDpi, DpiScale newDpi)
+        {
+            base.OnDpiChanged(oldDpi, newDpi);
+
+            if (!VerboseDiagnosticsEnabled)
+            {
+                return;
+            }
+
+            _log?.Invoke(
+                $"WPF tool-window content DPI changed: from={FormatDpiScale(oldDpi)} to={FormatDpiScale(newDpi)}, " +
                 $"formsHost={_formsHost.ActualWidth:0.##}x{_formsHost.ActualHeight:0.##}, child={_viewerControl.Width}x{_viewerControl.Height}.");
+        }
+
+        private static string FormatDpiScale(DpiScale dpi)
+        {
+            return $"{dpi.DpiScaleX:0.##}x{dpi.DpiScaleY:0.##} ({dpi.PixelsPerInchX:0.##} ppi)";
         }
     }
 }
